Several lobby tests each check a handful of unrelated things in one run. When the clock check fails, nothing is learned about the currency refresh or the gift badge. A problem on the notice board hides all the banners, and a wrong calendar text hides whether the attendance was counted. We want each of these behaviours to pass or fail on its own, under a name that says what broke, with every present check kept. The event dungeon banner's check should also prove that pressing the banner caused the request, which it does not do today.

Three tests in this class have grown into tours. The first is named for badges, clock, countdown and server push together, and its body follows that name: it compares two readings of the clock, goes on to a pushed account change, and ends with gifts added on the server. The attendance test goes from the calendar's content to the account's record and then to the popup staying away. The notices test closes the notice panel and then walks through every banner.

The cause of the trouble is how an assertion ends a test. xUnit stops at the first failure, so everything below it goes unreported. If the clock text does not change within the 1.1 second wait, the run says nothing about the countdown or the gift badge, although neither depends on the clock. Whoever reads the result sees one long name and has to work out which part failed and which parts never ran.

I want the boundaries to follow the behaviours. The first test keeps the badges and the clock, the push gets its own test, and so do the gifts that reach the badge on a later visit. Each new test starts with BootToLobby and CloseDailyLogin, the same opening the banner tests need. That means more boots and so a somewhat longer run. I accept that, because a shared session would tie the cases together again.

The push block is easy to separate because it needs only the account that BootToLobby returns. The pattern for the countdown, which accepts 24 or 25 minutes, stays as it is. The gift block also needs only the account and a lobby without the popup. Its comment says the badge follows after leaving for the Worldmap and coming back, so nothing in it leans on the earlier push of gold and Bp.

For attendance I see three separate promises. The calendar shows the right content, the first login is recorded with a reward, and the popup does not return on the next lobby visit. Today a mistake in the calendar, say a ticked checkbox on the first day, fails at the checkbox assertion, and the AttendCount comparison with 1 is never reached. With three tests the same mistake fails the calendar test alone, and the record and the revisit still give their own answers.

The record test reads AttendCount and goes through the Gifts collection. At present both reads happen without holding Server.Sync, while the dungeon list check does take that lock to look at the received packets. Walking a collection that a server thread may be changing is fragile, so I put both assertions inside one lock. What they demand stays the same: one attendance, and a gift whose GiftType is 5.

Separating the revisit test brings in a small risk of its own. An assertion that something is absent passes just as well when it never appeared. In the present test the popup's text has been read beforehand, so its presence is established. On its own, the revisit test would lose that footing, so it first asserts that the popup can be found after boot. Only then does it close the popup, travel and look for it again.

The same thinking decides how far to cut up the banners. Grid banner 0 is expected to open no link, and that check is a DoesNotContain on the captured output. Standing alone, it would also pass if the capture had stopped working altogether. I therefore keep it beside grid banner 1, whose link must appear in output captured the same way. One test for the pair is a single behaviour: only the banner that has a link opens one.

The dungeon banner has a real hole today. The test sends the press to banner 2, waits half a second, and asks whether Server.Received contains any GetEventDungeonList packet. That collection is not limited to what came after the press. If the client had already asked once before the press and the banner then did nothing, the check would still pass, because the earlier packet satisfies it.

Counting before and after closes that hole. Take one earlier request and a dead banner: the present check finds the packet and passes, while the new one compares 1 with 1 and fails. With no earlier request and a working banner, the count goes from 0 to at least 1 and both versions pass. I ask for an increase and not for exactly one more, since the number of requests a single press makes is not something the present test promises.

Clearing the received packets before the press would be another way. I prefer not to, because it changes state that belongs to the server side and may matter to something else reading it. A small private method that counts under Server.Sync leaves the record untouched and is called on both sides of the press. The assertion carries a message, since a bare comparison of two numbers would otherwise report only that a condition was false.

The scout banner and the bottom menu's banner each get a test. The menu's banner is pressed today from the scout scene, because the scout banner has just led there. I keep that starting point but reach it through the bottom menu, so a broken scout banner no longer takes the menu's banner down with it. The waits and the click on the banner itself remain as they are.

Some things I leave alone on purpose. The shared base class gains nothing: PresentTests derives from LobbySession and uses CloseDailyLogin, Go and Lobby, and all of these keep their behaviour. The grid banner path and the request counter concern only this class, so they are private to it. I also considered a theory with one data row per banner, but the banners do different things, opening a link, sending a packet or loading a scene, and one parameterised body would need branches that hide the intent.

What has to hold afterwards is that every assertion present now still exists somewhere, at least as strict. The links, the scene names, the calendar texts, the gift type and the badge strings carry over. One assumption remains to be checked by running the tests: that the banners do not depend on the notices the old test configured before boot. They are probably independent, since those notices are a title, a text and a date, and if that proves wrong the banner tests fail openly and do not pass by accident.

@@ -61,8 +61,18 @@
 
 public class LobbyTests : LobbySession
 {
-	[Fact]
-	public void TheLobbyShowsItsBadgesClockAndApCountdownAndTheServerPushRefreshesIt()
+	// The path of a banner in the lobby's grid is this followed by its number, counted from 0.
+	private const string GridBanner = Lobby + "/EventBannerGrid/EventBanner(Clone)";
+
+	// How often the server has been asked for the event dungeon list so far.
+	private int DungeonListRequests()
+	{
+		lock (Server.Sync)
+			return Server.Received.Count(packet => packet.Id == (int)PacketID.GetEventDungeonList);
+	}
+
+	[Fact]
+	public void TheLobbyShowsItsBadgesAndARunningClock()
 	{
 		Account account = BootToLobby();
 		CloseDailyLogin();
@@ -72,7 +82,13 @@
 		Assert.Contains("GiftboxNewMark \"" + account.Gifts.Count + "\"", Run("dump " + Lobby + "/NotifyButton/GiftButton"));
 		string clock = Run("dump " + Lobby + "/ServerTimeLabel");
 		Assert.NotEqual(clock, Run("wait 1.1", "dump " + Lobby + "/ServerTimeLabel"));
-
+	}
+
+	[Fact]
+	public void AServerPushRefreshesGoldBpAndTheApCountdown()
+	{
+		Account account = BootToLobby();
+		CloseDailyLogin();
 		// Gold goes up and Bp drops by five with BpTime reset. UpdateUserInfo then pushes the
 		// account, and PressInfo plus a wait let the client redraw.
 		lock (Server.Sync)
@@ -90,7 +106,13 @@
 		// BpTime was just set, so the countdown reads minutes and seconds; the pattern accepts two
 		// minute values.
 		Assert.Matches("ApRemainSecons \"2[45]m [0-9]+s\"", screen);
-
+	}
+
+	[Fact]
+	public void GiftsAddedOnTheServerReachTheBadgeOnTheNextLobbyVisit()
+	{
+		Account account = BootToLobby();
+		CloseDailyLogin();
 		// Gifts added on the server only reach the badge after leaving for the Worldmap and coming
 		// back.
 		lock (Server.Sync)
@@ -152,9 +174,9 @@
 	}
 
 	[Fact]
-	public void TheFirstLoginOfTheDayShowsTheMonthsAttendanceCalendarOnce()
-	{
-		Account account = BootToLobby();
+	public void TheFirstLoginOfTheDayShowsTheMonthsAttendanceCalendar()
+	{
+		BootToLobby();
 		DateTime now = DateTime.UtcNow;
 		string popup = Run("dump " + Lobby + "/DailyLoginEventPopup(Clone)");
 		// The period covers the first seven days of the current month, e.g. in March "Mar 1~7, "
@@ -163,9 +185,26 @@
 		Assert.Contains("BottomText \"Reward of 1st day was sent to giftbox.\"", popup);
 		Assert.Equal(7, popup.Split('\n').Count(line => line.Trim().StartsWith("itemCount")));
 		Assert.DoesNotContain("checkbox", popup);
+	}
+
+	[Fact]
+	public void TheFirstLoginOfTheDayIsCountedAndItsRewardSentAsAGift()
+	{
+		Account account = BootToLobby();
 		// The first attendance is recorded, and its reward arrives as a gift with GiftType 5.
-		Assert.Equal(1, account.AttendCount);
-		Assert.Contains(account.Gifts, gift => gift.GiftType == 5);
+		lock (Server.Sync)
+		{
+			Assert.Equal(1, account.AttendCount);
+			Assert.Contains(account.Gifts, gift => gift.GiftType == 5);
+		}
+	}
+
+	[Fact]
+	public void TheAttendanceCalendarDoesNotComeBackOnTheNextLobbyVisit()
+	{
+		BootToLobby();
+		// The popup has to be there first, or its absence after the round trip would prove nothing.
+		Assert.NotNull(GameObject.Find(Lobby + "/DailyLoginEventPopup(Clone)"));
 
 		CloseDailyLogin();
 		Go("Worldmap", "send SceneRoot/menus Touched_Quest");
@@ -190,7 +229,7 @@
 	}
 
 	[Fact]
-	public void NoticesOpenAndEachBannerTypeDoesItsAction()
+	public void ANoticeOpensFromTheBoardAndClearsTheUnreadMark()
 	{
 		// Notices are set before boot. The unread mark stays until one of them is opened.
 		Player.Servers.Web.Notices = new[] { new { title = "Welcome", text = "Welcome to Guardian League.", date = "2015-01-01" }, new { title = "Update", text = "New heroes arrived.", date = "2015-02-01" } };
@@ -206,18 +245,56 @@
 		Assert.Contains("Text \"Welcome to Guardian League.\"", Run("dump UI Root/NoticePanel(Clone)/NoticeView"));
 		Assert.DoesNotContain("MailNewTexture", Run("dump " + Lobby + "/NotifyButton"));
 		Run("send UI Root/NoticePanel(Clone) ClickPanelClose", "wait 0.5");
-
-		// Logged captures the OpenURL line. The big banner and grid banner 1 open their links and
-		// banner 0 opens none. Banner 2 asks the server for the event dungeon list, and banner 3
-		// moves to the scout scene.
+	}
+
+	[Fact]
+	public void TheBigBannerOpensItsLink()
+	{
+		BootToLobby();
+		CloseDailyLogin();
+		// Logged captures the OpenURL line.
 		Assert.Contains("OpenURL: http://events.example/big", Logged("send " + Lobby + " Touched_BigBanner"));
-		string grid = Lobby + "/EventBannerGrid/EventBanner(Clone)";
-		Assert.DoesNotContain("OpenURL", Logged("send " + grid + "0 Touched_EventBanner"));
-		Assert.Contains("OpenURL: http://events.example/small", Logged("send " + grid + "1 Touched_EventBanner"));
-		Run("send " + grid + "2 Touched_EventBanner", "wait 0.5");
-		lock (Server.Sync)
-			Assert.Contains(Server.Received, packet => packet.Id == (int)PacketID.GetEventDungeonList);
-		Go("ScoutScene", "send " + grid + "3 Touched_EventBanner");
+	}
+
+	[Fact]
+	public void OnlyTheGridBannerWithALinkOpensOne()
+	{
+		BootToLobby();
+		CloseDailyLogin();
+		// Banner 0 has no link and banner 1 has one. They stay together because the line captured
+		// for banner 1 shows that the silence of banner 0 is not a failed capture.
+		Assert.DoesNotContain("OpenURL", Logged("send " + GridBanner + "0 Touched_EventBanner"));
+		Assert.Contains("OpenURL: http://events.example/small", Logged("send " + GridBanner + "1 Touched_EventBanner"));
+	}
+
+	[Fact]
+	public void TheDungeonBannerAsksTheServerForTheEventDungeonList()
+	{
+		BootToLobby();
+		CloseDailyLogin();
+		// Requests are counted before and after the press, so one sent earlier does not pass for
+		// the banner's own.
+		int before = DungeonListRequests();
+		Run("send " + GridBanner + "2 Touched_EventBanner", "wait 0.5");
+		Assert.True(DungeonListRequests() > before, "The banner did not ask for the event dungeon list.");
+	}
+
+	[Fact]
+	public void TheScoutBannerMovesToTheScoutScene()
+	{
+		BootToLobby();
+		CloseDailyLogin();
+		Go("ScoutScene", "send " + GridBanner + "3 Touched_EventBanner");
+	}
+
+	[Fact]
+	public void TheBottomMenusBannerMovesToTheMedalShop()
+	{
+		BootToLobby();
+		CloseDailyLogin();
+		// The banner is pressed away from the lobby. The bottom menu leads there, so this does not
+		// depend on the lobby's own scout banner.
+		Go("ScoutScene", "send SceneRoot/menus Touched_Scout");
 		Go("MedalShop", "send SceneRoot/menus Touched_Menu", "wait 0.5", "click SceneRoot/menus/BottomMenuPanel(Clone)/Banner");
 	}
 
